The gate scan only ever covers gates 0 to 7, and it checks one gate every fifth frame. Both numbers are fixed in the code. Every per-gate array has room for ten gates, so a scene that sets up gates 8 and 9 gets gates that never open. A scene with only a few gates still spends frames cycling through empty slots.

Designers should be able to set, per scene, how many gates are scanned and how many frames pass between checks. Today's defaults should stay exactly as they are, and a count larger than the per-gate arrays must not cause errors.

Update advances GateCount on every frame that is not spent in a menu. When GateCount passes 4 it resets to 0, advances GateNo and wraps it at 8. It then checks that one gate's distances. The result is one gate check every fifth frame, cycling 1 to 7 and then 0. The arrays that describe the gates are GatePoTransform, GateClosePoTransform, the open and close distances, GateOpen, GateAreaNo, GateAudio, GateAnimation and the two clip name arrays. They are all created with ten slots and are public, so the Inspector can resize them. The 8 and the 4 are literals that are disconnected from those arrays. Slots 8 and 9 exist but are never visited, and nothing lets a scene use more or fewer gates or scan faster or slower.

I will add two public settings next to GateCount and GateNo. GatesInUse is the number of gates, counted from gate 0, that the scan visits. GateCheckInterval is the number of frames between two checks. They default to 8 and 5, which reproduce the current behaviour exactly. A scene that never touches them sees no difference. Nothing outside this class reads GateCount, GateNo or the gate arrays as far as I know. The zombie controller probably uses only the jeep, ranger-follow, human and zombie fields, so adding public fields affects no caller.

The interval comparison changes from GateCount > 4 to GateCount >= GateCheckInterval. With the default of 5, GateCount still goes 1, 2, 3, 4, 5, fires on 5 and resets to 0, which is the same as before. With an interval of 2 it goes 1, 2, fires, resets, so a gate is checked every second frame. An interval of 0 or below would make the test true on every frame, which is harmless but makes the value meaningless. Awake raises such values to 1, and Update also compares against Mathf.Max(GateCheckInterval,1). A value typed in while the game is running is then still handled sensibly.

The gate count is the riskier setting, because GateNo indexes every per-gate array. If a designer enters 12 while the arrays hold 10, the lookup of GateAnimation[GateNo] would throw. If the designer shortens one array in the Inspector and not the others, the throw would come from a different array. So Awake counts the slots that every per-gate array can serve, which is the smallest of their lengths. It stores that count privately and lowers GatesInUse to it. Negative counts are raised to 0.

I am leaving GateAreaOpen out of that minimum on purpose. It is indexed by the value stored in GateAreaNo, not by the gate number, so its length says nothing about how many gates exist. Including it would wrongly cut the scan whenever a scene has fewer areas than gates.

I considered clamping only in Awake and trusting the field afterwards. But GatesInUse is public and can be changed from the Inspector during play or by another script. Update therefore takes Mathf.Min(GatesInUse, slot count) each time it runs and wraps GateNo against that local value. The check is cheap next to the Vector3.Distance calls that follow it. It also means the counts from Awake stay authoritative even if the public field later goes out of range.

When the effective count is 0 or less, Update returns right after the menu check, before GateCount is touched. A scene can therefore switch the gate logic off entirely by setting GatesInUse to 0. With no gates there is nothing to index, and without the early return the old wrap test would leave GateNo at 0 and index an empty array.

Lowering the count at runtime needs one more check. Suppose GateNo is 7 and the count drops to 4. On the next pass GateNo becomes 8, the test GateNo >= gatesToScan is true, and GateNo goes back to 0. No out-of-range index is reached, because the wrap runs before any array access. I keep the >= comparison rather than ==, so a stale GateNo above the limit also resets. One consequence: a gate beyond the new limit that was left open stays open, because it is no longer visited. That follows from asking the scan to ignore it, and I think it is acceptable for a setting aimed at scene setup.

An example with the defaults and the arrays as declared: the slot count is 10, and GatesInUse stays 8. The sequence over forty frames is gate 1 on frame 5, gate 2 on frame 10, and so on to gate 0 on frame 40. That matches the present code frame for frame. With GatesInUse set to 10, the same forty frames check gates 1 to 8, and gate 9 follows on frame 45 and gate 0 on frame 50. Today gates 8 and 9 are never reached. With GatesInUse set to 12, Awake lowers it to 10 and the run matches the previous case. If a designer shortens GateAudio to 6 slots, the count becomes 6 and the scan cycles 1 to 5 and 0, with no exception.

The counting helper is a small private method that lives next to Awake and returns an int. It uses Mathf.Min from UnityEngine, which the file already imports, so no new using is needed. It is private and not virtual, so it adds nothing to the class's public surface.

Several comments have to change. The header says the scan checks one gate every fifth frame and visits gates 0 to 7. It will now describe GateCheckInterval and GatesInUse and mention the defaults of five frames and eight gates. The comment above the GateCount test says GateCount runs 1 to 5 and gates go 1 to 7, then 0. That becomes "1 to GateCheckInterval", with the 1 to 7 order described as what eight gates give. The remaining comments about skipping playing clips, the close distance and gateClosed stay true as they are.

A play-mode test should do four things. With defaults, record the GateNo value each time a check fires and confirm the order 1 to 7, then 0, with checks five frames apart. Set GatesInUse to 10 and confirm gates 8 and 9 are reached. Set GatesInUse to 12, and separately shorten one per-gate array, and confirm Awake lowers the count and no index exception occurs. Set GatesInUse to 0 and confirm that no gate animation plays and GateCount stays at 0. A fifth case with an interval of 1 should show a gate checked on every frame, and an interval of -3 should behave like 1.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes a set of gates based on how near the ranger and the jeep are, checking one gate
- * every fifth frame. Awake takes the ranger, jeep and jeep position references from the human AI
- * held by the scene's game control object. Update then visits gates 0 to 7 in turn while no menu
- * is shown. A gate opens when the ranger comes within its open distance, and closes once both the
+ * every GateCheckInterval frames (five by default). Awake takes the ranger, jeep and jeep position
+ * references from the human AI held by the scene's game control object, and holds GatesInUse to the
+ * number of slots every per-gate array provides. Update then visits gates 0 to GatesInUse - 1
+ * (eight by default) in turn while no menu is shown. A gate opens when the ranger comes within its
+ * open distance, and closes once both the
  * ranger and the jeep are past its close distance from a separate close point. Gates mapped to the
  * same area share one GateAreaOpen flag, so while one of them is open the others stay shut.
  */
@@ -53,6 +55,13 @@
 public string[] GateNameClose = new string[10];
 public int GateCount = 0;
 public int GateNo = 0;
+// How many gates, starting from gate 0, Update visits. Values above the shortest per-gate array
+// are cut down to it in Awake, and 0 stops the gate checks.
+public int GatesInUse = 8;
+// Frames between two gate checks. 5 keeps one gate every fifth frame; values below 1 are treated
+// as 1.
+public int GateCheckInterval = 5;
+private int gateSlots = 0;
 private int iLoop = 0;
 public GameObject GameObj;
 public AudioClip OpenSound;
@@ -73,6 +82,35 @@
 JeepPoObj[iLoop] = OurHumanAI.JeepPoObj[iLoop];
 iLoop++;
 }
+gateSlots = GateSlotCount();
+if(GatesInUse > gateSlots)
+{
+GatesInUse = gateSlots;
+}
+if(GatesInUse < 0)
+{
+GatesInUse = 0;
+}
+if(GateCheckInterval < 1)
+{
+GateCheckInterval = 1;
+}
+}
+// Number of gate slots every per-gate array can serve. GateAreaOpen is left out because it is
+// indexed by area number rather than by gate number.
+private int GateSlotCount()
+{
+var slots = GatePoTransform.Length;
+slots = Mathf.Min(slots,GateClosePoTransform.Length);
+slots = Mathf.Min(slots,GateOpenDistance.Length);
+slots = Mathf.Min(slots,GateCloseDistance.Length);
+slots = Mathf.Min(slots,GateOpen.Length);
+slots = Mathf.Min(slots,GateAreaNo.Length);
+slots = Mathf.Min(slots,GateAudio.Length);
+slots = Mathf.Min(slots,GateAnimation.Length);
+slots = Mathf.Min(slots,GateNameOpen.Length);
+slots = Mathf.Min(slots,GateNameClose.Length);
+return slots;
 }
 public virtual void Start()
 {
@@ -83,15 +121,21 @@
 {
 return;
 }
+// Runtime changes to GatesInUse are held to the slots counted in Awake.
+var gatesToScan = Mathf.Min(GatesInUse,gateSlots);
+if(gatesToScan <= 0)
+{
+return;
+}
 var gateClosed = false;
 GateCount++;
-// GateCount runs 1 to 5 before resetting. GateNo is advanced before use, so the gates are checked
-// in the order 1 to 7, then 0.
-if(GateCount > 4)
+// GateCount runs 1 to GateCheckInterval before resetting. GateNo is advanced before use, so with
+// eight gates in use they are checked in the order 1 to 7, then 0.
+if(GateCount >= Mathf.Max(GateCheckInterval,1))
 {
 GateCount = 0;
 GateNo++;
-if(GateNo >= 8)
+if(GateNo >= gatesToScan)
 {
 GateNo = 0;
 }
